The dialog that grants the service cost permission to selected customers asks for confirmation without saying what will happen, and then saves every customer, including those who already have the permission. When the dialog opens, its confirmation text should also say how many of the selected customers will be updated and how many already have the permission. Confirming should save only those who lack it, and still complete as it does now, even if none need saving. The customers must be read on opening, so a malformed identifier may raise its error then rather than on confirming.

Confirming today loads the selected customers with CanViewServiceCost requested, then walks the collection, sets the flag to true and calls CustomerService.Save on each one. The current value is fetched but never looked at. A customer who already has the permission is therefore written again with the same value, and the person pressing the button has no idea how much of the selection really needed the change.

The load already carries everything needed to do better. Because the load span asks for CanViewServiceCost, each customer can be sorted into already granted or still to be updated without further fields. What is missing is a read at the moment the dialog first appears, and a check of the flag before the save. I want both to use one shared load, so that the counts and the saves rest on the same ids and the same load span.

The natural spot for the summary is the branch of Page_Load that fills txtUnprocessedIdentifiers. That branch runs when the hidden field is empty, which is the first display; once ids are in the field, later posts take the other branch and read them back. Putting the summary there means a confirming post does not count again and does not append a second sentence to the label. If nothing is selected the field stays empty on later posts too, so the summary has to return early for an empty selection, which also avoids a pointless load.

For the text I append to lblConfirmAddPermission rather than replace it, since its existing question probably comes from the page markup and should stay. The wording is two plain counts, which reads correctly for zero, one or many without separate singular and plural forms. Reporting the counts after confirming is the other option, but the completion script is sent at that point and the dialog probably closes with it, so nobody would get to read them. Knowing before pressing the button is also more useful.

Take the ids 12, 40 and 57, where 40 already has the permission. Under the present lines the dialog adds no numbers and confirming makes three saves. Under the new lines the label gains "Customers to update: 2. Already have this permission: 1." and confirming makes two saves, for 12 and 57. If all three already have it, the present lines still save three times, while the new ones show 0 and 3, save nothing, and go on to register the completion script, because that call sits after the loop and does not depend on how many customers were saved.

The counts are a snapshot. Someone else may grant the permission to customer 12 while the dialog is open, so confirming must not trust what was displayed. It loads the customers afresh and tests each flag just before saving, which means 12 is skipped in that case even though the label said it would be updated. Likewise the counts come from the customers the load returns, not from the number of ids, so an id with no matching customer would probably appear in neither figure.

One timing difference follows from reading on opening. Every id goes through int.Parse, and that now happens at first display as well. A selection such as "12,abc" opens today and throws a FormatException on confirm; it will throw the same exception on opening. I accept that, because such a selection can never be processed anyway and no customer is changed in either case. Opening also costs one extra load of the selection, which is the price of showing real numbers.

Skipping the save has one consequence worth checking. If CustomerService.Save does more than store fields, for example refreshing a modified date, customers who already had the permission no longer get that. For an action whose only purpose is to set this flag, leaving them untouched is what I would expect. The dialog class keeps its name, since the query engine action AddServiceCostViewPermissionAction returns "AddCanViewServiceCostPermission" to refer to it.

A test should pin down a mixed selection, checking both figures on first display and that only the customers without the flag are saved. A second should use a selection where everyone already has the permission and confirm that no save happens while the completion script is still registered. A third should post the form back and check that the summary is not appended twice, and an empty selection should leave the label as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog that grants the can-view-service-cost permission to a batch of selected customers.
  * Page_Load sends users without Customer_Edit to the permission-denied page and carries the
- * selected ids across postbacks in a hidden field. Confirming loads those customers, sets the flag
- * to true on each, saves them one by one, and then tells the client script the action is complete.
+ * selected ids across postbacks in a hidden field. First display also adds to the confirmation label
+ * how many of those customers will be updated and how many already have the permission. Confirming
+ * loads the customers again, sets the flag and saves only where it is missing, one by one, and then
+ * tells the client script the action is complete.
  */
 namespace Fenvolia.cSupport.Web.UI.CustomerPages.Dialogs
 {
@@ -43,7 +45,10 @@
             if (txtUnprocessedIdentifiers.Value.Length > 0)
                 this.SelectedIdentifiers = txtUnprocessedIdentifiers.Value.Split(',');
             else
+            {
                 txtUnprocessedIdentifiers.Value = string.Join(",", this.SelectedIdentifiers);
+                ShowPermissionCounts();
+            }
         }
 
         protected void btnConfirmAddPermission_Click(object sender, EventArgs e)
@@ -51,21 +56,51 @@
             PerformAddPermission();
         }
 
+        // Appends to the confirmation label how many customers the action will change and how many
+        // it will leave alone. An empty selection leaves the label as it is.
+        private void ShowPermissionCounts()
+        {
+            if (this.SelectedIdentifiers.Length == 0)
+                return;
+
+            int toUpdate = 0;
+            int alreadyGranted = 0;
+
+            foreach (Customer customer in LoadSelectedCustomers())
+            {
+                if (customer.CanViewServiceCost == true)
+                    alreadyGranted++;
+                else
+                    toUpdate++;
+            }
+
+            lblConfirmAddPermission.Text += string.Format(" Customers to update: {0}. Already have this permission: {1}.", toUpdate, alreadyGranted);
+        }
+
+        private CustomerCollection LoadSelectedCustomers()
+        {
+            // Asks the customer load for the CanViewServiceCost field.
+            CustomerLoadSpan loadspan = new CustomerLoadSpan();
+            loadspan.CanViewServiceCost.Load = true;
+
+            // Each id goes through int.Parse, so one non-numeric entry throws before any
+            // customer is counted or changed.
+            return CustomerCollectionService.Get(this.SelectedIdentifiers.Select(s => int.Parse(s)).ToArray(), loadspan);
+        }
+
         private void PerformAddPermission()
         {
             // With no ids, nothing is saved and no completion script is sent.
             if (this.SelectedIdentifiers != null && this.SelectedIdentifiers.Length > 0)
             {
-                // Asks the customer load for the CanViewServiceCost field.
-                CustomerLoadSpan loadspan = new CustomerLoadSpan();
-                loadspan.CanViewServiceCost.Load = true;
-
-                // Each id goes through int.Parse, so one non-numeric entry throws before any
-                // customer is changed.
-                CustomerCollection customers = CustomerCollectionService.Get(this.SelectedIdentifiers.Select(s => int.Parse(s)).ToArray(), loadspan);
+                CustomerCollection customers = LoadSelectedCustomers();
 
                 foreach (Customer customer in customers)
                 {
+                    // Customers that already have the permission are not saved again.
+                    if (customer.CanViewServiceCost == true)
+                        continue;
+
                     customer.CanViewServiceCost = true;
                     CustomerService.Save(customer);
                 }
